The umbrella only ever comes out for three weathers, Raining, Drizzle and ThunderStorm, and that list is written twice in the script. One copy decides when to open the umbrella and the other decides when to close it. Players who want it in fog or cloud, or not in light drizzle, have to edit and rebuild the script. Please add a CONFIG setting in the ini that lists the weathers that bring the umbrella out. It should be case-insensitive and comma-separated. If the setting is missing or empty, the current three weathers must still apply, so existing ini files behave exactly as they do now.

Today the script reads World.Weather, turns it into a string with ToString and stores it in tenki. It then compares tenki against three literals. In WeatherCheck the test is an or of tenki equal to "Raining", "Drizzle" or "ThunderStorm", and only then are the interior and weapon checks made. Inside the hold loop in TakeUmbrella the same three literals appear again, negated with !=, and a mismatch closes the umbrella. Both checks are skipped in manual mode. The weather set is fixed in code, even though the script already reads UMBRELLA_MODEL and RANDOM_MODEL from the CONFIG section. A player who wants a parasol in Sunny weather, or shelter in Foggy weather, has no way to get it. The two copies could also drift apart if someone edits only one.

I want the set to live in one place and be loaded once in the constructor, next to the other settings. A private string array, umbWeathers, starts with the three current names. I read a new CONFIG key, UMBRELLA_WEATHER, with Settings.GetValueString, using "Raining,Drizzle,ThunderStorm" as the default. Then I split the value on commas, trim each entry and drop empty ones. If at least one name survives, those names replace the array. If nothing survives, such as a blank value or only commas, the array keeps its defaults. An empty setting should not silently mean the umbrella never opens.

A small helper, IsUmbrellaWeather, does a case-insensitive ordinal compare of tenki against each entry. WeatherCheck then tests IsUmbrellaWeather(tenki), and the hold loop tests !IsUmbrellaWeather(tenki). Opening and closing can no longer disagree. I use OrdinalIgnoreCase because a player typing "raining" or "THUNDERSTORM" in an ini clearly means the enum name. Ordinal avoids any culture quirks.

I considered reading the key on every tick, the way ManualFuncton re-reads UMBRELLA_KEY on every key press. That would let the list change without a reload. But WeatherCheck runs every 3000 ms and the hold loop every 200 ms or so, so re-parsing there would be wasteful. The model settings are also read once in the constructor, so reading the list once matches how this class already treats its config.

I also thought about parsing the names into the Weather enum so typos are caught. That would need Enum.Parse with error handling, and the code already works in strings through tenki. A misspelt name simply never matches, which is harmless. Unknown names therefore need no special handling. They just never trigger the umbrella.

Some examples. With no UMBRELLA_WEATHER key, the array stays Raining, Drizzle and ThunderStorm, and behaviour is unchanged. Drizzle opens the umbrella and Foggy does not. With UMBRELLA_WEATHER=Raining, ThunderStorm, foggy, the array becomes Raining, ThunderStorm and foggy. When the weather is Foggy, tenki is "Foggy" and matches "foggy" ignoring case, so the umbrella comes out, where today it never would. When the weather turns to Drizzle while the umbrella is held, the hold loop now finds Drizzle missing from the list and closes it. Today Drizzle keeps it open.

The key is new and has a default, so ini files without it keep today's behaviour. The tests write umbrella.ini with only a [CONFIG] header plus whatever they pass in, so they keep working. The public static flags umbHolding, Manualmode and ManualUmbHold are untouched. Manual mode still skips the weather check in both places, so the comment about manual mode stays true.

A test should cover three cases. With no key, the default three names are in effect. A value with spaces, mixed case and empty entries, such as " sunny ,,Raining ", yields exactly sunny and Raining, matched ignoring case. A blank value falls back to the defaults rather than an empty list. The matching is easiest to test directly through the helper, since the tick path needs the game running.

@@ -16,6 +16,9 @@
         private string tenki = null;
         private int umbcount = 0;
         private int isinterior = 0;
+        // Weather names (as given by World.Weather.ToString) in which the umbrella comes out.
+        // Filled from UMBRELLA_WEATHER in the constructor; these three are the default.
+        private string[] umbWeathers = new string[] { "Raining", "Drizzle", "ThunderStorm" };
 
         GTA.Object brollie = null;
         Model UmbrellaModel = "EC_CHAR_BROLLIE";
@@ -44,6 +47,26 @@
         {
             UmbrellaModelNo = Settings.GetValueInteger("UMBRELLA_MODEL", "CONFIG", 1);
             RandomMode = Settings.GetValueBool("RANDOM_MODEL", "CONFIG", false);
+
+            // UMBRELLA_WEATHER is a comma separated list of weather names, compared without regard to
+            // case. A name that matches no weather simply never matches; a value with no usable entry
+            // keeps the default rain weathers.
+            string weatherList = Settings.GetValueString("UMBRELLA_WEATHER", "CONFIG", "Raining,Drizzle,ThunderStorm");
+            if (weatherList != null)
+            {
+                string[] parts = weatherList.Split(',');
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0) { parts[count] = part; count++; }
+                }
+                if (count > 0)
+                {
+                    umbWeathers = new string[count];
+                    Array.Copy(parts, umbWeathers, count);
+                }
+            }
 
             // Any number outside 1 to 17 leaves the default EC_CHAR_BROLLIE in place.
             if (UmbrellaModelNo == 1) { UmbrellaModel = "EC_CHAR_BROLLIE"; }
@@ -78,7 +101,7 @@
             {
                 //天候検査
                 tenki = World.Weather.ToString();
-                if ((tenki == "Raining") || (tenki == "Drizzle") || (tenki == "ThunderStorm"))
+                if (IsUmbrellaWeather(tenki))
                 {
                     //屋外
                     isinterior = Function.Call<int>("IS_INTERIOR_SCENE");
@@ -123,6 +146,15 @@
                     }
                 }
             }
+        }
+
+        private bool IsUmbrellaWeather(string weather)
+        {
+            for (int i = 0; i < umbWeathers.Length; i++)
+            {
+                if (String.Equals(umbWeathers[i], weather, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         private void CloseUmb()
@@ -262,7 +294,7 @@
                 {
                     //天候検査
                     tenki = World.Weather.ToString();
-                    if ((tenki != "Raining") && (tenki != "Drizzle") && (tenki != "ThunderStorm"))
+                    if (!IsUmbrellaWeather(tenki))
                     {
                         CloseUmb();
                         umbHolding = false;
